Periodic timers built on Trigger.Time drift. Every automatic refresh sets the next point one Cycle after the moment the timer happens to be polled, not one Cycle after the point that was due. Any frame of lateness is carried into every later firing, so a 1-second cycle polled from Update slowly falls behind a fixed one-second rhythm. I want an opt-in way for a timer to keep a steady beat on its own clock, world or AVG. A late poll should still fire only once, with no burst of catch-up firings. Existing timers must behave exactly as they do now.

Today, when Trigger() finds that ReadIsTrigger is true and AutoRefresh is on, it calls RefreshTrigger. That delegate is either worldRefreshTrigger, which sets ToTriggerTime to t.total + Cycle, or AVGRefreshTrigger, which sets it to UnityEngine.Time.unscaledTime + Cycle. In both cases the base is the current time. It is not the point that was due. The comment on worldRefreshTrigger already says so: a late call pushes every later point back instead of catching up. Because polling comes from frame updates, the firing is almost always a little late, and that lateness adds up.

A concrete case: Cycle = 1, ToTriggerTime = 10, and the timer is polled at 10.3. The next point becomes 11.3. If the next poll lands at 12.7, the point after that becomes 13.7. After two firings the timer has already slipped 0.7 of a cycle against a grid of whole seconds. Effects like a poison tick or an enemy's attack timer drift this way.

I want a field, KeepCadence, off by default, so every existing timer keeps its current numbers. When it is on, the automatic refresh inside Trigger() moves ToTriggerTime forward from its own previous value by whole cycles. It stops at the first grid point strictly after now. With the numbers above, the poll at 10.3 gives floor(0.3 / 1) = 0 missed cycles, so the next point is 11. The poll at 12.7 against 11 gives floor(1.7 / 1) = 1 missed cycle, so the next point is 11 + 2 = 13. The beat stays on 11, 12, 13. The missed point at 12 is skipped rather than fired twice.

Skipping matters more than it might seem. A simpler version would just do ToTriggerTime += Cycle. After a long stall, or with a timer whose ToTriggerTime was never set and is still 0 while t.total is large, that version would make Trigger() return true on every poll until it caught up. That is a burst of firings which no caller expects. The floor-based jump makes the result strictly greater than now, because floor(d / C) + 1 cycles always exceed d. So one poll gives at most one firing, just as today.

I deliberately leave RefreshTrigger itself alone. It is a public Action. Callers probably invoke it directly to start or restart a timer, and Skill_BlackView builds a timer with AutoRefresh = false, so resetting is done by hand there. If RefreshTrigger followed the cadence, a manual restart while ToTriggerTime is still in the future would land one Cycle after the old point rather than one Cycle after now. That would quietly change what restart means. So the cadence step is a separate private method, and Trigger() calls it instead of RefreshTrigger only when KeepCadence is true. An explicit RefreshTrigger call is still the way to re-anchor the beat at "now + Cycle". A clock switch through SwitchTimeType already needs that too, because ToTriggerTime keeps a value taken from the old clock.

The cadence step has to read the same clock that ReadIsTrigger compares against. Right now that choice is written inline in ReadIsTrigger as a conditional on aTimeType. I pull it into a small private NowTime property and use it in both places, so the check and the advance can never disagree about which clock is meant. ReadIsTrigger gives the same result as before.

Edge cases. A Cycle of 0 or less would divide by zero or go backwards in the floor computation. For that case the step falls back to RefreshTrigger, which is exactly today's behaviour. NoFirst is unaffected: the advance still runs before the NoFirst check, so a swallowed first firing still moves the grid forward by one step. If KeepCadence is on and the timer was never refreshed, the first firing anchors to multiples of Cycle counted from zero on the chosen clock. That is harmless, and a caller who wants its own phase can call RefreshTrigger first. With AutoRefresh off, KeepCadence has no effect, because neither refresh path runs.

Comments need a touch-up. The one on worldRefreshTrigger should keep describing RefreshTrigger and point to KeepCadence as the drift-free option for the automatic refresh. The comment inside Trigger() should say which of the two advances happens.

For tests, a few checks would pin the behaviour down, assuming the world clock can be driven in tests. With KeepCadence off, ToTriggerTime after a late poll must equal now + Cycle, matching the current values. With it on, ToTriggerTime after polls at 10.3 and 12.7 must be 11 and 13. After a long stall, exactly one call returns true and the next call returns false. With Cycle = 0 and KeepCadence on, the result must equal what RefreshTrigger produces.

Nothing that callers rely on changes. Every existing construction, SwitchTimeType call and Trigger() call compiles and behaves as before, because the new field defaults to false and serialises as an extra bool on the timers exposed in the inspector.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool AutoRefresh = true;
         /// <summary>
+        /// 固定節拍：自動刷新時從上一個觸發點往後推整數個Cycle，而不是從現在的時間起算；
+        /// 錯過的整個循環會被跳過，一次呼叫最多觸發一次
+        /// </summary>
+        public bool KeepCadence = false;
+        /// <summary>
         /// A new Time starts on the world clock; call SwitchTimeType to move it to unscaled time.
         /// </summary>
         public Time()
@@ -46,13 +51,40 @@
         void worldRefreshTrigger()
         {
             // The next trigger point is one Cycle after the current world time, so a late call
-            // pushes every later point back rather than catching up.
+            // pushes every later point back rather than catching up. KeepCadence keeps the
+            // automatic refresh inside Trigger() on a fixed grid instead.
             ToTriggerTime = t.total + Cycle;
         }
         void AVGRefreshTrigger()
         {
             // AVG mode counts from unscaled time, so time-scale changes do not stretch the cycle.
             ToTriggerTime = UnityEngine.Time.unscaledTime + Cycle;
+        }
+        /// <summary>
+        /// 目前時間體系下的現在時間
+        /// </summary>
+        float NowTime
+        {
+            get
+            {
+                return aTimeType == TimeType.AVG ? UnityEngine.Time.unscaledTime : t.total;
+            }
+        }
+        /// <summary>
+        /// 固定節拍的刷新：從上一個觸發點往後推，跳過已錯過的整個循環
+        /// </summary>
+        void advanceCadence()
+        {
+            if (Cycle <= 0)
+            {
+                // A non-positive Cycle cannot form a grid, so fall back to the normal refresh.
+                RefreshTrigger();
+                return;
+            }
+            // Only called once the point is due, so missed is never negative and the new point
+            // always lies after now.
+            float missed = Mathf.Floor((NowTime - ToTriggerTime) / Cycle);
+            ToTriggerTime += Cycle * (missed + 1);
         }
         public void SwitchTimeType(TimeType newTimeType)
         {
@@ -82,8 +114,16 @@
                 if (AutoRefresh)
                 {
                     // The refresh runs before the NoFirst check, so a skipped first firing still
-                    // starts the next cycle.
-                    RefreshTrigger();
+                    // starts the next cycle. KeepCadence advances from the due point; otherwise
+                    // the next point counts from now.
+                    if (KeepCadence)
+                    {
+                        advanceCadence();
+                    }
+                    else
+                    {
+                        RefreshTrigger();
+                    }
                 }
                 //省略第一次時間
                 if (NoFirst)
@@ -109,7 +149,7 @@
             {
                 // Compares against the clock the trigger runs on: unscaled time in AVG mode, world
                 // time otherwise.
-                return (aTimeType == TimeType.AVG ? UnityEngine.Time.unscaledTime : t.total) >= ToTriggerTime;
+                return NowTime >= ToTriggerTime;
             }
         }
     }
